A user-defined post-process group takes its property names from whatever values are passed in, and every value is used as it stands. Stray spaces become part of a name, blank values become empty names, and a value that repeats an earlier one (such as 1 and "1") gives two identical properties. A null entry makes setup throw. The names should be cleaned up so each custom group gets a tidy set of distinct property names.

Today SetupAdditionValues turns each value in listValue into a string with item.ToString() and adds it to listStr. It then hands the whole list to SetupWithPropertyNames on the KTimeLineRCEffectGroup stored under the UserCustom timeline key. Nothing between those two steps looks at the strings. A leading or trailing space stays in the property name. An empty string becomes an empty property name. Two values that print the same way, like the integer 1 and the string "1", become two properties with the same name. A null entry throws a NullReferenceException from ToString, so one missing value aborts the whole setup.

Take the input " Gamma", 1, "Gamma". Today listStr is " Gamma", "1", "Gamma", so the timeline gets a name with a leading space next to a separate "Gamma". After the change the names are "Gamma" and "1", because the first value is trimmed and the third repeats it. For null, "Bloom", today's code throws before anything is set up; the new code passes just "Bloom". These names label the timeline properties of a user-built group, so cleaned, distinct names are what the caller almost certainly means.

I put the conversion in a small private static helper, NormalizePropertyName, placed after GetTimeLines. It returns null for a null item, for a ToString result that is null or empty, and for a string that is empty after Trim; otherwise it returns the trimmed name. The loop then skips a null result and any name already in listStr. I considered filtering inside SetupWithPropertyNames on the timeline class. But that class lives elsewhere and probably serves the config-based groups too, where names come from config and do not need this. Only the UserCustom group gets names from arbitrary objects, so the cleanup belongs here. Duplicates are matched with listStr.Contains, which is ordinal and case-sensitive. "Gamma" and "gamma" therefore stay two names, since I cannot assume property names ignore case. The first occurrence wins, so the order of the names that remain matches the order given.

Edge cases: if every entry is null or blank, listStr ends up empty and is still passed to SetupWithPropertyNames. The return value is still whatever that call reports, as the existing comment says, so callers see no new failure mode. The method still has to run after Init, because it still reads this[eType]. The old inline comment said a null entry throws and that 1 and "Gamma" map straight to "1" and "Gamma". That is no longer accurate, so I rewrite it to describe the trimming, skipping and de-duplication.

A test should pin down that " Gamma", 1, "Gamma" yields exactly "Gamma" then "1". It should check that null, "", and "   " entries are skipped without an exception. It should check that differently cased names are both kept, and that an all-blank list still reaches SetupWithPropertyNames with an empty list.

@@ -51,17 +51,43 @@
         }
 
         /// <summary>
+        /// 将额外参数转换为属性名,空值或空白时返回null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string NormalizePropertyName(object item)
+        {
+            if (null == item)
+            {
+                return null;
+            }
+            string strName = item.ToString();
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+            strName = strName.Trim();
+            return (0 == strName.Length) ? null : strName;
+        }
+
+        /// <summary>
         /// 设置额外参数
         /// </summary>
         /// <param name="listValue"></param>
         public override bool SetupAdditionValues(List<object> listValue)
         {
             List<string> listStr = new List<string>();
-            // Each value becomes a name through ToString; for example 1 and "Gamma" become "1" and
-            // "Gamma", and a null entry throws.
+            // Each value becomes a name through ToString and is trimmed; null or blank entries are
+            // skipped and a name equal to an earlier one is dropped, so " Gamma", 1 and "Gamma"
+            // become "Gamma" and "1".
             foreach (var item in listValue)
             {
-                listStr.Add(item.ToString());
+                string strName = NormalizePropertyName(item);
+                if (null == strName || listStr.Contains(strName))
+                {
+                    continue;
+                }
+                listStr.Add(strName);
             }
             EnumPropertyType eType = EnumPropertyType.EPT_Action_PostRender_RCEffectGroup_UserCustom_Timeline;
             // Must run after Init; the result is whatever SetupWithPropertyNames reports.
